Exporting a customer overwrites that customer's earlier .tdx file as soon as writing begins. If the export then fails partway, for example because the customer has no address object or the disk fills up, the earlier file is gone and a truncated one sits under its name, looking like a finished export. A failure while the content is being written should leave the earlier file exactly as it was, or no .tdx file if there was none, and the caller should still get the original exception. Successful exports keep the same path, name and content.

The .tdx file is named after the customer's internal id, so each new measurement for the same customer deliberately lands on the same path. That replacement is wanted. What bothers me is when it happens: CreateOutputfile opens a StreamWriter directly on the final path with append set to false, so the earlier content is lost the moment the file is opened, before a single new line has been produced.

From then on anything that throws inside the using block leaves damage behind. The block does more than push finished text to disk; it also reads the customer while the file is open. The street line evaluates customer.Address.Street1 with a fallback to an empty string, but that fallback only covers a null Street1. If Address itself is null, the expression throws before the line is written. A full disk is another way to get there, and it can strike at any line.

Take a customer with internal id 42, gender 0, a null Address, and a good 42.tdx from last week. Today the old file is truncated, the lines up to CSex=M are written, and the street line throws a NullReferenceException. Disposing the writer flushes what it has, so 42.tdx now ends at CSex=M with no street, zip or anything after it. The exception reaches the caller, but the file on disk is neither the old export nor a complete new one, and nothing about its name says so.

With the new arrangement the same customer is written to 42.tdx.new. The street line throws just as before, the working file is deleted, and the same NullReferenceException goes on to the caller. 42.tdx still holds last week's content byte for byte, because nothing has opened it. If there was no earlier file, there is still no 42.tdx afterwards, which is more honest than a fragment.

For a customer whose data is complete, the result is what it is today. WriteThedexFile still returns the path ending in 42.tdx, and the text is produced by the same statements in the same order with the same encoding. BackCheckMeasure and DravoNoMeasure both assign the return value to ThedexFilename, so it matters that they never get the working name. They don't: only the local variable workfile carries it, and the return statement keeps using outputfile.

I considered composing the whole text in memory and writing it out in one go. That would cure the null address case, since the customer would be read before the file is opened, but a full disk would still truncate the old file and leave a partial one. Writing a complete second file and then swapping it in covers both causes. It also lets the existing writer statements stay as they are, because CreateOutputfile already takes its path as a parameter and only needs to be handed a different one.

Another tempting route is to keep writing in place and delete the output when something fails. That gets rid of the fragment but not of the real loss, because the earlier file has already been emptied by then. Copying the finished working file over the old one with overwrite has a similar weakness: the copy itself can stop halfway. A rename within one folder avoids moving the data a second time, which is why the working name is the final path plus a suffix and not something in a different directory.

The swap needs two branches. File.Replace insists that the target exists, so the first export for a customer has to be a File.Move, and every later one a File.Replace. I pass null for the backup, since a leftover backup would be one more file with customer data to tidy up, and I ask it to ignore metadata errors so that attributes or permissions that cannot be merged do not sink an otherwise good export. Without a backup there remains a rare system failure in the middle of the replacement that can still cost the old file. I accept that, because the promise concerns failures while the content is being written, and that window is far larger.

Cleanup must not hide the cause. The catch in WriteThedexFile deletes the working file and rethrows with a bare throw, so the caller sees the original exception. The deletion can itself fail, say when a virus scanner holds the file, and an IOException from there would replace the useful one. DeleteWorkfile therefore swallows IOException and UnauthorizedAccessException and nothing else. A working file that stays behind does no lasting harm, because the next export for that customer opens the same name with append false and overwrites it. The same holds if the process is killed midway.

Two things outside this method deserve a check. If another program holds the .tdx file open, replacing it needs that program to share delete access, whereas writing in place needs shared write access; a reader that allows only writing would now make the export fail at the swap, though with the old file intact. The external program probably reads the file only after the path is returned, so I don't expect this to bite. The other is whether anything scans the folder by the shared path prefix. The working name starts the same way, but it ends in .new and is not an XML result, so it is probably ignored.

Several comments have to follow the behaviour. The remark that an existing file is overwritten is about to describe a leftover working file, not the earlier export, and the path parameter no longer means the resulting output path. The note on empty address values should also say that a missing address or contact object still throws, because I am leaving that alone: inventing empty values for such a customer is a separate decision about the content.

A test should pin four cases. A first export creates 42.tdx and leaves no 42.tdx.new. A second export with a changed last name replaces the content, again with no working file left. An export with a null Address over an existing file throws NullReferenceException, keeps the old bytes and removes the working file. The same failure without an earlier file leaves neither name in the folder. Planting a stale 42.tdx.new before a successful export is a cheap addition that proves leftovers do not get in the way.

@@ -2,7 +2,9 @@
  * Writes customer data to a thedex file in a temp folder under the common user path and returns
  * its full path for the external measurement caller. The file is INI-style text: [section] headers
  * followed by key=value lines. It is named after the customer's internal id, so a new measurement
- * for the same customer replaces the earlier file.
+ * for the same customer replaces the earlier file. The new content is first written in full to a
+ * working file beside it, which then takes the place of the earlier file. An export that fails
+ * while writing leaves the earlier file as it was.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
 {
     internal static class SellazoThedexFileWriter
     {
+        // Appended to the full name of the .tdx file while the new content is being written.
+        private const string WorkfileSuffix = ".new";
+
         /// <summary>
         /// writes a evmevio+ compilant thedex file
         /// </summary>
@@ -20,6 +25,10 @@
         /// <param name="weight">the weight</param>
         /// <param name="height">the height</param>
         /// <returns>the name of the written thedex file</returns>
+        /// <remarks>
+        /// if writing the content fails, the exception is passed on and an earlier thedex file of
+        /// the customer stays unchanged
+        /// </remarks>
         internal static string WriteThedexFile(Customer customer, double weight, double height)
         {
             var dirname = ApplicationHelperTools.ProcessPath(Path.Combine("$COMMON_USER_PATH", "temp"));
@@ -32,9 +41,20 @@
             // ".tdx".
             var outputfile = Path.Combine(dirname, $"{customer.Internal.InternalId}.tdx");
 
-            // The caller passes weight before height, but CreateOutputfile takes height before
-            // weight; the arguments are swapped here to match.
-            CreateOutputfile(outputfile, customer, height, weight);
+            // The working file lies in the same folder, so putting it in place is only a rename.
+            // Until it is complete, the earlier .tdx file is not touched.
+            var workfile = outputfile + WorkfileSuffix;
+            try {
+                // The caller passes weight before height, but CreateOutputfile takes height before
+                // weight; the arguments are swapped here to match.
+                CreateOutputfile(workfile, customer, height, weight);
+                ReplaceOutputfile(workfile, outputfile);
+            }
+            catch {
+                // The caller still gets the original exception.
+                DeleteWorkfile(workfile);
+                throw;
+            }
 
             return outputfile;
         }
@@ -46,11 +66,11 @@
         /// <param name="customer">the customer</param>
         /// <param name="height">the height</param>
         /// <param name="weight">the weight</param>
-        /// <param name="path">the resulting output path</param>
+        /// <param name="path">the path of the working file to be written</param>
         private static void CreateOutputfile(string path, Customer customer, double height, double weight)
         {
             // Code page 1252 matches the ANSI code page declared in the [Message] section. Append
-            // is false, so an existing file is overwritten.
+            // is false, so a working file left behind by an interrupted export is overwritten.
             using (var writer = new StreamWriter(path, false, Encoding.GetEncoding(1252))) {
                 writer.WriteLine("[Thedex]");
                 writer.WriteLine("ThedexVersionNumber=1.7");
@@ -80,7 +100,8 @@
                 // Gender 0 is written as M; any other value is written as F.
                 writer.WriteLine("CSex={0}", customer.Gender == 0 ? "M" : "F");
                 // A null address or contact value is written as an empty value, so every key still
-                // appears in the file.
+                // appears in the file. A missing address or contact object still throws; the
+                // working file is then discarded by WriteThedexFile.
                 writer.WriteLine("CStreet={0}", customer.Address.Street1 ?? string.Empty);
                 writer.WriteLine("CCountryCode=");
                 writer.WriteLine("CZip={0}", customer.Address.Zip ?? string.Empty);
@@ -109,5 +130,41 @@
                 writer.WriteLine("UDF_patient_insurance_caption=");
             }
         }
+
+
+        /// <summary>
+        /// puts the completed working file in the place of the thedex file.
+        /// </summary>
+        /// <param name="workfile">the path of the completed working file</param>
+        /// <param name="outputfile">the path of the thedex file</param>
+        private static void ReplaceOutputfile(string workfile, string outputfile)
+        {
+            // File.Replace needs an existing target, so the first export of a customer is a move.
+            if (!File.Exists(outputfile)) {
+                File.Move(workfile, outputfile);
+                return;
+            }
+            // No backup is kept. Attributes or permissions that cannot be merged are ignored, so
+            // they do not make the export fail.
+            File.Replace(workfile, outputfile, null, true);
+        }
+
+
+        /// <summary>
+        /// removes the working file of a failed export, if there is one.
+        /// </summary>
+        /// <param name="workfile">the path of the working file</param>
+        private static void DeleteWorkfile(string workfile)
+        {
+            // A failure here must not hide the exception that made the export fail. A working file
+            // that stays behind is overwritten by the next export of the same customer.
+            try {
+                File.Delete(workfile);
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
+        }
     }
 }
